A ToggleExpandCollapse request made while the StretchingTreeView is not loaded is lost. It is carried out at once, when the tree may have no nodes to act on, and is then forgotten. If ExpandTreeNodesOnLoad is also true, a collapse requested before loading is undone as soon as the tree loads.

Such a request should wait and take effect when the tree loads. The latest request should win, also over ExpandTreeNodesOnLoad for that one load, and clearing the property should cancel it. Requests on a loaded tree should keep working immediately, and later loads should behave as they do now.

ToggleExpandCollapse is a one-shot trigger. When it becomes true or false, OnToggleExpandCollapse calls UtilityFunctions.ExpandCollapseTreeNodes straight away and then uses SetCurrentValue to put the property back to null. Nothing in that path asks whether the tree is loaded. A value set in XAML, or a binding that resolves early, therefore consumes the request before the tree has been displayed.

Whether that early call does anything depends on ExpandCollapseTreeNodes. It probably works on the item containers, and those normally do not exist before the first layout, so an early expand most likely has no effect. The reset to null then removes the only record that somebody asked for it. The comment on the property says that null means no pending request, but at present a request never gets to be pending.

The second half of the problem does not depend on that assumption. Take a tree with ExpandTreeNodesOnLoad true, and set ToggleExpandCollapse to false before it loads. Today the callback passes false to ExpandCollapseTreeNodes and resets the property to null. Then Loaded fires, OnLoad passes true, and the tree ends up expanded. The explicit request loses to the general default, only because it came earlier.

The property itself is the natural place to keep a waiting request. It is already a bool? in which null means that nothing is requested, so I can leave true or false in it until the tree loads and reset it only once the request has been carried out. A separate private attached property or a dictionary of trees would duplicate that state and would have to be kept in step with it. Posting the call through the Dispatcher is another option, but a delay does not guarantee that the tree is loaded by the time the call runs.

I also do not want a second Loaded handler just for the waiting request. Handlers on the same element run in the order in which they subscribe, so with two of them the result would depend on which attached property is set first. If the collapse ran first, the expansion from ExpandTreeNodesOnLoad would still undo it. A single OnLoad can make the decision in one place: if ToggleExpandCollapse holds a value, apply that value, otherwise expand if ExpandTreeNodesOnLoad is true.

Since both properties now rely on the same handler, neither may subscribe or unsubscribe on its own. Setting ExpandTreeNodesOnLoad to false must not drop a waiting request, and finishing a request must not switch off expansion on later loads. UpdateLoadedSubscription therefore always detaches OnLoad first and attaches it again only if either property still needs it. This also prevents a double subscription when a waiting request changes from true to false, because that is a real change and runs the callback a second time.

With the same example, the callback now finds IsLoaded false, leaves false in the property and makes sure that OnLoad is subscribed. When Loaded fires, OnLoad reads false, ApplyToggleRequest collapses the tree, and the property goes back to null. That reset enters the callback again with null, which reaches UpdateLoadedSubscription, and the handler stays attached because ExpandTreeNodesOnLoad is still true. The next load finds null and expands the tree as before. In the other example, ToggleExpandCollapse is set to true before loading and ExpandTreeNodesOnLoad is false. Today the only call happens before the load, whereas now the call with true happens during Loaded, and OnLoad is detached afterwards.

On a loaded tree the sequence stays the same: ExpandCollapseTreeNodes runs within the callback, and then the value is reset to null, so setting true twice in a row expands twice. The reset still cannot recurse, because null fails the is bool check and only leads to the subscription update. If a binding or ClearValue brings the property back to null while a request is waiting, the same branch cancels the request. OnLoad also checks ExpandTreeNodesOnLoad instead of expanding in a plain else. Another Loaded handler may already have carried out a new request during the same event, and in that case there is nothing left for OnLoad to do.

Callers can notice two things. GetToggleExpandCollapse returns true while an expand request is waiting, where it used to fall back to false once the callback had finished. Also, IsLoaded is false for a tree that has been taken out of the visual tree, so a request made at that moment now waits for the next load instead of running at once. I think this is right, because otherwise ExpandTreeNodesOnLoad would undo a collapse requested in the meantime. The signatures of the accessors do not change.

Several comments have to follow the behaviour. The overview says that every load expands the tree, which is no longer true for a load that carries out a waiting collapse. The remark about never subscribing twice belongs with the shared subscription logic now. The setter's summary says that only the callback sets null, but that step moves to ApplyToggleRequest.

Tests should use a StretchingTreeView with nested items in a real window on an STA thread. The main case sets ExpandTreeNodesOnLoad to true and ToggleExpandCollapse to false before showing the window, in both orders, and expects collapsed nodes and a null property afterwards. Further cases should cover true followed by false before loading, clearing the property before loading, and turning ExpandTreeNodesOnLoad off while a request waits. One more should remove the tree and add it again after a request has been carried out, to show that the request does not run a second time. Finally, two successive true requests on a loaded tree should both take effect, with a manual collapse between them.

@@ -1,8 +1,9 @@
 /*
  * Two attached properties for StretchingTreeView that expand or collapse all nodes through
- * UtilityFunctions.ExpandCollapseTreeNodes. ExpandTreeNodesOnLoad subscribes to Loaded, so every
- * load expands the tree. ToggleExpandCollapse is a one-shot trigger: setting it true or false
- * expands or collapses the tree once, and the property then resets itself to null.
+ * UtilityFunctions.ExpandCollapseTreeNodes. ExpandTreeNodesOnLoad expands the tree on every load.
+ * ToggleExpandCollapse is a one-shot trigger: setting it true or false expands or collapses the
+ * tree once, and the property then resets itself to null. A request made while the tree is not
+ * loaded waits for the next load and replaces the expansion of ExpandTreeNodesOnLoad there.
  */
 using System.Windows;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
@@ -25,20 +26,10 @@
         {
             var treeView = depObj as StretchingTreeView;
 
-            // Only a real change fires this callback, so setting true twice never subscribes
-            // twice, and non-StretchingTreeView targets are ignored.
-            if (treeView is not null && e.NewValue is bool)
+            // Non-StretchingTreeView targets are ignored.
+            if (treeView is not null)
             {
-                if ((bool)e.NewValue)
-                {
-                    // Loaded can fire more than once, for instance when the tree is removed and
-                    // added to the visual tree again, and each time the nodes are expanded again.
-                    treeView.Loaded += OnLoad;
-                }
-                else
-                {
-                    treeView.Loaded -= OnLoad;
-                }
+                UpdateLoadedSubscription(treeView);
             }
 
         }
@@ -49,9 +40,34 @@
 
             if (treeView is not null)
             {
-                UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+                var pendingRequest = (bool?)treeView.GetValue(ToggleExpandCollapseProperty);
+
+                // An explicit request wins over the general expansion, whichever was set first.
+                if (pendingRequest.HasValue)
+                {
+                    ApplyToggleRequest(treeView, pendingRequest.Value);
+                }
+                else if (GetExpandTreeNodesOnLoad(treeView))
+                {
+                    // Loaded can fire more than once, for instance when the tree is removed and
+                    // added to the visual tree again, and each time the nodes are expanded again.
+                    UtilityFunctions.ExpandCollapseTreeNodes(treeView, true);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps OnLoad subscribed exactly once while either property needs it.
+        /// </summary>
+        private static void UpdateLoadedSubscription(StretchingTreeView treeView)
+        {
+            treeView.Loaded -= OnLoad;
+
+            if (GetExpandTreeNodesOnLoad(treeView) || treeView.GetValue(ToggleExpandCollapseProperty) is bool)
+            {
+                treeView.Loaded += OnLoad;
+            }
         }
 
         public static bool GetExpandTreeNodesOnLoad(StretchingTreeView treeView)
@@ -69,7 +85,8 @@
         #region ToggleExpandCollapse
 
         /// <summary>
-        /// Typed bool? with a null default, so null can mean no pending request.
+        /// Typed bool? with a null default, so null can mean no pending request. While the tree is
+        /// not loaded, true or false stays in the property until the next load carries it out.
         /// </summary>
         public static readonly DependencyProperty ToggleExpandCollapseProperty =
             DependencyProperty.RegisterAttached("ToggleExpandCollapse", typeof(bool?), typeof(StretchingTreeViewBehavior), new UIPropertyMetadata(null, OnToggleExpandCollapse));
@@ -78,27 +95,42 @@
 
             var treeView = depObj as StretchingTreeView;
 
-            if (treeView is not null && e.NewValue is bool)
+            if (treeView is not null)
             {
-                var expand = (bool)e.NewValue;
-                UtilityFunctions.ExpandCollapseTreeNodes(treeView, expand);
-                // Resetting to null makes the next set a real change: after true and then the
-                // reset to null, setting true again fires the callback and expands again, whereas
-                // without the reset a second true would be ignored. The reset re-enters this
-                // callback with null, which the is bool check rejects, so it does not recurse.
-                treeView.SetCurrentValue(ToggleExpandCollapseProperty, null);
+                if (e.NewValue is bool && treeView.IsLoaded)
+                {
+                    ApplyToggleRequest(treeView, (bool)e.NewValue);
+                }
+                else
+                {
+                    // Either a request has to wait for Loaded, or null ended or cancelled one.
+                    UpdateLoadedSubscription(treeView);
+                }
             }
 
         }
 
+        private static void ApplyToggleRequest(StretchingTreeView treeView, bool expand)
+        {
+            UtilityFunctions.ExpandCollapseTreeNodes(treeView, expand);
+            // Resetting to null makes the next set a real change: after true and then the
+            // reset to null, setting true again fires the callback and expands again, whereas
+            // without the reset a second true would be ignored. The reset re-enters the
+            // callback with null, which the is bool check rejects, so it does not recurse.
+            treeView.SetCurrentValue(ToggleExpandCollapseProperty, null);
+        }
+
+        /// <summary>
+        /// Returns true only while an expand request is waiting for the tree to load.
+        /// </summary>
         public static bool GetToggleExpandCollapse(DependencyObject treeView)
         {
             return (bool?)treeView.GetValue(ToggleExpandCollapseProperty) ?? false;
         }
 
         /// <summary>
-        /// Takes a non-nullable bool, so callers can only request true or false; only the callback
-        /// sets null.
+        /// Takes a non-nullable bool, so callers can only request true or false here; the property
+        /// goes back to null once the request has been carried out.
         /// </summary>
         public static void SetToggleExpandCollapse(DependencyObject treeView, bool value)
         {
